The tests for the peak, RMS, DC and AC calculation let a broken tool pass. The asynchronous tool's peak, RMS and DC results are thrown away before anything looks at them, and the only thing asserted is an AC of zero, which a tool that never computes AC also satisfies. The asynchronous base frequency is likewise measured only on the synchronous spectrum. We want both tools' results checked in full, on a constant level and on a signal with a real AC part, and the frequency confirmed on the asynchronous spectrum too, with every existing check kept.

The weakness is in how the constant-level part of the test handles its outputs. ASYNCFFT.CalculatePeakValues fills peak, rms, dc and ac, and then FFT.CalculatePeakValues is called with the same peak, rms and dc variables. Only the AC output has a separate variable for each tool. The comment between the calls says so openly, but the consequence is that three of the asynchronous results are lost before any assertion can reach them, and the synchronous ones that replace them are not asserted either.

What remains is two assertions that AC is exactly 0.0. They matter, because the comment explains that rounding can push RMS² slightly below DC², and a careless square root would then give NaN. But zero is also what a freshly allocated array holds. A tool that never writes its AC result passes both of them.

Take the level of 0.7 over 64 samples and suppose the asynchronous tool returns an RMS of 0.35, a DC of 0 and an AC of 0. Under the present lines the test passes: 0.35 and 0 are overwritten by the second call, and the AC matches. With separate arrays, and RMS and DC each expected to be 0.7 to six decimals, the same results fail at the first RMS assertion. A correct tool gives 0.7 for both, with rounding far below the sixth decimal, so it still passes.

Separate variables for the two calls are the smallest cure. I could instead assert between the calls and go on reusing the arrays, but then the two peaks could not be compared with each other, and the order of the statements would carry meaning that is easy to break later. I keep the exact comparison for AC on the constant level as it stands, since a tolerance there would weaken the one thing that check is for.

A constant level can never show that AC is computed, so a second signal is needed. I use a 500 Hz sine at 10 kHz over 1000 samples, raised by 0.7. That is 50 whole cycles, so the sine adds nothing to the mean and its mean square is one half. DC should be 0.7, AC should be √0.5, about 0.7071, and RMS should be √(0.49 + 0.5) = √0.99, about 0.9950. A tool that always reports zero AC passes today and fails here. It belongs in a test of its own, because it concerns the split into DC and AC and has nothing to do with spectra.

The peak needs some care. For this signal it could mean the largest sample, 1.7, or the swing around the mean, and nothing in the test settles which. I therefore don't write a number for it. I require only that the two tools agree, on both signals. That catches an asynchronous peak that drifts from the synchronous one without inventing a definition; the exact meaning can be pinned down once it has been checked in the tools.

The frequency assertion has a related gap. It passes expected, the spectrum FFT made, to ASYNCFFT.GetBaseFrequency, so the asynchronous spectrum is compared element by element but never carried through to a frequency. I keep that assertion and add the same one for actual, again expecting 1000 to three decimals. The two spectra agree within 1e-9, so the result should probably be the same, and the test then covers the asynchronous path from end to end. The sign array also comes out of the transform, but I leave it uncompared: in bins holding almost no energy a sign probably depends on rounding, and a check on it could fail for no good reason.

The header comment says that each test checks one tool against bins, power ratios or counts. With levels now asserted for two tools side by side, that sentence is too narrow, so I widen it. Only test code is involved, and no existing assertion is dropped or relaxed. If one of the new expectations fails, it points at the tool's calculation, which is the signal these tests should have been giving.

@@ -2,7 +2,8 @@
  * Tests the signal tools on inputs whose answers can be worked out by hand: pure sine tones, a
  * constant level, an impulse and a pulse train. Tones builds the one-row, channel-by-sample array
  * the tools take, and Row flattens row 0 back into a plain array so results can be searched or
- * compared. Each test checks one tool against expected bins, power ratios or counts.
+ * compared. Each test checks one tool, or a tool and its asynchronous counterpart, against expected
+ * bins, levels, power ratios or counts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,26 @@
             // Spectra are compared element by element within 1e-9 through Tolerance.
             Assert.Equal(Row(expected), Row(actual), new Tolerance());
             Assert.Equal(1000, ASYNCFFT.GetBaseFrequency(expected, 8192, 10, FFTWindow.FFTWindowType.Hanning)[0], 3);
+            // The asynchronous spectrum must lead to the same frequency, not only the one FFT made.
+            Assert.Equal(1000, ASYNCFFT.GetBaseFrequency(actual, 8192, 10, FFTWindow.FFTWindowType.Hanning)[0], 3);
 
             // A constant level has no AC part, although rounding makes RMS² slightly below DC².
             var level = new double[1, 64];
             for (int i = 0; i < 64; i++)
                 level[0, i] = 0.7;
-            double[] peak, rms, dc, ac, fftAc;
+            double[] peak, rms, dc, ac, fftPeak, fftRms, fftDc, fftAc;
             ASYNCFFT.CalculatePeakValues(level, out peak, out rms, out dc, out ac);
-            // Both calls overwrite peak, rms and dc; only the AC outputs are kept apart for the
-            // checks.
-            FFT.CalculatePeakValues(level, out peak, out rms, out dc, out fftAc);
+            // Each tool fills arrays of its own, so neither result hides the other.
+            FFT.CalculatePeakValues(level, out fftPeak, out fftRms, out fftDc, out fftAc);
             // Exact equality: a level of 0.7 in every sample must give an AC of exactly zero.
             Assert.Equal(0.0, ac[0]);
             Assert.Equal(0.0, fftAc[0]);
+            // RMS and DC of a constant level are both the level itself.
+            Assert.Equal(0.7, rms[0], 6);
+            Assert.Equal(0.7, fftRms[0], 6);
+            Assert.Equal(0.7, dc[0], 6);
+            Assert.Equal(0.7, fftDc[0], 6);
+            Assert.Equal(fftPeak[0], peak[0], 6);
         }
 
         private class Tolerance : IEqualityComparer<double>
@@ -112,6 +120,28 @@
         }
 
         [Fact]
+        public void PeakValues_SplitToneOnLevelIntoDcAndAc()
+        {
+            // 500 Hz fits 50 whole cycles in 1000 samples, so the tone adds nothing to the mean.
+            var data = Tones(1000, 10000, 500);
+            for (int i = 0; i < 1000; i++)
+                data[0, i] += 0.7;
+            double[] peak, rms, dc, ac, fftPeak, fftRms, fftDc, fftAc;
+            ASYNCFFT.CalculatePeakValues(data, out peak, out rms, out dc, out ac);
+            FFT.CalculatePeakValues(data, out fftPeak, out fftRms, out fftDc, out fftAc);
+
+            // The level is the DC part and the tone's RMS, √0.5, is the AC part.
+            Assert.Equal(0.7, dc[0], 6);
+            Assert.Equal(0.7, fftDc[0], 6);
+            Assert.Equal(Math.Sqrt(0.5), ac[0], 6);
+            Assert.Equal(Math.Sqrt(0.5), fftAc[0], 6);
+            // RMS² is DC² + AC² = 0.49 + 0.5.
+            Assert.Equal(Math.Sqrt(0.99), rms[0], 6);
+            Assert.Equal(Math.Sqrt(0.99), fftRms[0], 6);
+            Assert.Equal(fftPeak[0], peak[0], 6);
+        }
+
+        [Fact]
         public void Goertzel_PowerAtToneFrequencyFarExceedsOtherFrequency()
         {
             var power = Goertzel.Calculate(Tones(1000, 10000, 500), 500, 10000);
